The tutorial hands out a fixed run of client requests: Color, Result, Shape, ColorShape, Color, Result, then Result forever. That order is hard-coded, so changing the tutorial means editing code and rebuilding. The position in the sequence also can never be moved back, so replaying the tutorial in the same session skips straight to the endless Result requests. Designers should be able to set the tutorial order, and the request given after it runs out, from the inspector. The game should also be able to start the tutorial over. Out of the box, the sequence must stay exactly as it is today.

GetTutorialRequest is a switch over the private counter tutItt. Cases 0 to 5 each increment the counter and return Color, Result, Shape, ColorShape, Color and Result in turn. The default case increments the counter and returns Result. The comment above tutItt says it only grows and that nothing in the class resets it, which is accurate. Two things follow. The tutorial script is locked into the switch. Once a player has gone through the six steps, any later tutorial in the same run of this component gets Result on every call. ClientsManager reaches this through ClientRequestsData.instance.GetTutorialRequest(), so whatever I do has to keep that call and its return type unchanged.

The class already keeps its designer-facing data in public inspector lists: clientShapeIngredientsSprite, ingredientsTexture, clientRequestBooks and the rest. A public List<eRequests> fits that pattern, so the tutorial order can become one more list. I also want a public eRequests for what comes after the list runs out, because the default case's Result is as much a design choice as the six entries. The switch then collapses into an index lookup into the list, with a fallback once the counter reaches the list's Count.

I prefer this over adding more cases, or over a flag that loops the sequence. More cases still need code changes. Looping is a different behaviour that nobody has asked for, and a designer can get close to it with a long list anyway. A small public reset method covers the restart need directly. It sets tutItt back to 0 so the next call returns the first entry again. The random pickers, GetCommonRequest and GetUncommonRequest, have nothing to reset, so they stay as they are.

Compatibility depends on the field initializers. The list starts as Color, Result, Shape, ColorShape, Color, Result and the fallback starts as Result. A component created at runtime with AddComponent, as the bakery scene builder probably does, gets exactly the current sequence. A component already saved in a scene before these fields existed gets the same defaults, because Unity keeps the initializer value when a field has no serialized data. The inspector only changes the order if someone actually edits it.

Here is an example. On the seventh call today, tutItt is 6, the switch hits default, tutItt becomes 7 and Result comes back. Under the new lines, tutItt 6 is not below Count 6, so the counter still increments and tutorialFallbackRequest, which is Result, comes back. A second example: after six calls, calling the reset method and then GetTutorialRequest returns Color under the new lines. Today there is no reset at all, and that call would return Result.

For edge cases, an empty list makes every call return the fallback, which is a reasonable way to say "no scripted tutorial". A list longer than six just plays further before falling back. I keep incrementing the counter past the end, as the default case does today, so that behaviour does not drift. Only the reset moves the counter back. Changing the list in the middle of a tutorial takes effect from the current position, because the index is read fresh on every call.

Some comments become false and need updating. The comment on tutItt must now mention the reset. The comment inside GetTutorialRequest should describe the list-driven order, with the default sequence spelled out. The file header says the three pickers return a value without touching the UI. That is still true, but it should also say that the tutorial order comes from an inspector list and can be started over. No other member, name or result changes.

A test should pin down three things. A fresh component returns Color, Result, Shape, ColorShape, Color, Result and then Result on the next several calls. After the reset method, the sequence starts again from Color. A custom list plus a custom fallback is played in order, and then the fallback repeats. The existing distribution checks on the random pickers are untouched by this work.

@@ -1,7 +1,8 @@
 /*
  * Chooses what kind of order each client asks for and draws that order in the client's bubble,
  * through one shared instance. GetCommonRequest, GetUncommonRequest and GetTutorialRequest return
- * an eRequests value without touching the UI. The Set and Get methods after them take a client
+ * an eRequests value without touching the UI; the tutorial order is read from an inspector list
+ * and can be started over. The Set and Get methods after them take a client
  * index, first hide that client's request widgets, then turn on only the widgets for one request
  * type and fill them from the inspector lists. Shape sprites are picked by the shape's position in
  * the recipe plus an offset per recipe id, and color textures by the eColor value. SetExpression
@@ -45,6 +46,20 @@
     /// Indexed by recipe id minus one, so the book for id 1 comes first.
     /// </summary>
     public List<Sprite> clientRequestBooks;
+
+    /// <summary>
+    /// Order of requests handed out during the tutorial, one entry per GetTutorialRequest call.
+    /// The default is Color, Result, Shape, ColorShape, Color, Result.
+    /// </summary>
+    public List<eRequests> tutorialRequests = new List<eRequests>
+    {
+        eRequests.Color, eRequests.Result, eRequests.Shape,
+        eRequests.ColorShape, eRequests.Color, eRequests.Result
+    };
+    /// <summary>
+    /// Returned by GetTutorialRequest once every entry of tutorialRequests has been used.
+    /// </summary>
+    public eRequests tutorialFallbackRequest = eRequests.Result;
 
     public GameObject[] orderSprite;
 
@@ -143,37 +158,31 @@
     }
 
     /// <summary>
-    /// Position in the tutorial sequence; it only grows, and nothing in this class resets it.
+    /// Position in the tutorial sequence; it only grows until ResetTutorialRequests sets it back
+    /// to the start.
     /// </summary>
     int tutItt = 0;
     public eRequests GetTutorialRequest()
     {
-        // Returns Color, Result, Shape, ColorShape, Color, Result for the first six calls, then
-        // Result for every call after that.
-        switch (tutItt)
-        {
-            case 0:
-                tutItt++;
-                return eRequests.Color;
-            case 1:
-                tutItt++;
-                return eRequests.Result;
-            case 2:
-                tutItt++;
-                return eRequests.Shape;
-            case 3:
-                tutItt++;
-                return eRequests.ColorShape;
-            case 4:
-                tutItt++;
-                return eRequests.Color;
-            case 5:
-                tutItt++;
-                return eRequests.Result;
-            default:
-                tutItt++;
-                return eRequests.Result;
-        }
+        // Walks tutorialRequests in order, one entry per call, then returns
+        // tutorialFallbackRequest for every call after the list runs out. With the defaults this
+        // gives Color, Result, Shape, ColorShape, Color, Result, then Result.
+        if (tutItt >= tutorialRequests.Count)
+        {
+            tutItt++;
+            return tutorialFallbackRequest;
+        }
+
+        return tutorialRequests[tutItt++];
+    }
+
+    /// <summary>
+    /// Starts the tutorial sequence over, so the next GetTutorialRequest returns the first entry
+    /// of tutorialRequests again.
+    /// </summary>
+    public void ResetTutorialRequests()
+    {
+        tutItt = 0;
     }
 
     /// <summary>
